Each time the firmware-update wizard is entered again, it selects the highest locally stored version, even if the user deliberately chose another one on an earlier visit. Someone who stepped away with an older version selected can come back and install the wrong firmware without noticing. Re-entering the wizard should bring back the chosen version as long as it is still stored locally. The highest version should remain the default when nothing was chosen or the chosen version is gone. A package lookup left over from a visit that has ended must not alter the selection or the screen shown.

On activation the shell starts a `BackgroundWorker` that calls `GetLocalFirmwareList`, walks the result and keeps the package with the greatest `Version`. The completion handler then passes that package to `SelectFirmwarePackage`. Nothing in the scan looks at what is already in `SelectedUpdate`. The question it answers is always "what is newest", never "what was the user working with".

That is right on the first visit and wrong on later ones. The shell is evidently meant to be activated more than once, since `OnDeactivate` disposes `_configManager` so that it can be built afresh. On each of those activations an explicit choice is silently replaced. For firmware that matters: picking an older version is usually a considered decision, and the wizard undoes it without a word.

Take local versions 1, 2 and 3 in that order, with 2 chosen by the user before leaving. Under the present lines the scan starts from the last entry, 3, finds nothing strictly greater and returns 3, so the user comes back to 3. Under the new lines the scan is told that 2 was chosen, finds it in the list and returns it, and 2 is selected again.

Now suppose package 2 has been deleted in the meantime and the list is 1 and 3. The lookup for 2 finds nothing, the code falls through to the highest-version scan, and 3 is selected exactly as it is today. The choice is then forgotten, because the selection on screen is the shell's own again. If 2 reappears later, I do not want it to jump back unexpectedly.

To do this the shell has to know whether the current selection came from the user or from its own scan. Simply keeping whatever is selected would be wrong. If the scan picked 3 by itself and a package 4 is stored before the next visit, the user should get 4, as happens now. So I need a flag beside `_selectedUpdate`, not merely a test that the property is non-null.

The setter of `SelectedUpdate` is the natural place to raise that flag, because the children write the selection through it. Any non-null assignment counts as a choice, and assigning null clears it. The shell's own selection probably travels through the same setter by way of `SelectFirmwarePackage`, so the completion handler sets the flag to its proper value straight afterwards: true only when the scan returned the version that had been chosen.

One alternative is to skip the scan altogether when a choice exists and leave the old model in place. I decide against it. The choice would then survive even when its package is gone from local storage. The setter's comment also says that a package's texts are switched to the current culture whenever a new update is assigned, so reselecting the freshly read package keeps that refresh on every visit, whereas retaining the old object would lose it.

Matching has to be by version, not by reference, since each scan probably produces new package objects. The only thing I can rely on for `Version` is the greater-than operator that the existing loop uses. Two versions are therefore treated as the same when neither is greater than the other. That avoids assuming anything about equality on a type I do not control here, and it agrees with the ordering the scan applies.

Duplicates deserve a thought as well. The present scan, given 3, 2 and 3, keeps the last 3, because it begins at the end and replaces only on a strictly greater version. I search for the chosen version from the end too, so a chosen 3 resolves to that same last entry. An empty list still yields null, and so does a null list, and both continue to the path for no available firmware.

There is a second way to lose the choice. Suppose a slow scan starts on one visit, the user leaves and returns, and a second scan finishes first. The user picks version 2, and only then does the first scan complete and select 3. Preserving choices between visits means little if a leftover result can still overwrite them, so this belongs to the same piece of work.

I handle it by remembering the worker that belongs to the current visit. `OnDeactivate` clears that reference, and the completion handler returns early when its sender is not the remembered worker. The check sits inside the existing `try`, so the `finally` block runs for ignored scans too. That block is probably what hides the content overlay, and the overlay must not stay up because a result was discarded. Cancelling the worker would gain little, as the local read offers no visible point at which to stop.

The chosen package is captured on the calling thread before the worker starts, and the worker only reads the captured value. The list reading and the version comparisons of the search stay on the background thread, inside the work handler. That keeps the present error behaviour: an exception while reading or searching arrives as `args.Error` and is treated as no firmware being available. Moving the scan into its own method also makes the precedence between choice and default easy to read.

Two limits remain. If something assigns `SelectedUpdate` while the current visit's scan is still running, the scan's result replaces it, as it does now; the overlay probably prevents that in practice. Also, a chosen version that exists only on the server and was never downloaded will not be found locally, so the highest stored one takes over, again as today. It still has to be checked that neither child assigns the property on its own initiative, since that would count as a user's choice.

Tests should use a fake firmware manager and activate the shell twice. With versions 1, 2 and 3 and a choice of 2, the second activation must select 2; with 2 removed, it must select 3. Without a choice, adding 4 between visits must select 4. A further case should hold back the first scan until after deactivation and confirm that its late completion leaves `SelectedUpdate` alone. The first activation, with no choice made, should still give 3.

@@ -2,9 +2,11 @@
  * Hosts the firmware-update wizard as a shell with two children: the updater screen first and the
  * version-selection screen second. The constructor builds one firmware manager from the stored
  * settings and hands it to both children, then wires each child back to this shell as navigator
- * and edit shell. On activation a background worker reads the local package list and picks the
- * highest version. That package becomes SelectedUpdate and the updater is shown; if none is found,
- * the version-selection screen is shown instead. The selected update lives here and the children
+ * and edit shell. On activation a background worker reads the local package list. A version chosen
+ * by the user on an earlier visit is selected again while it is still stored; otherwise the highest
+ * version is picked. That package becomes SelectedUpdate and the updater is shown; if none is found,
+ * the version-selection screen is shown instead. The result of a scan is ignored once the visit
+ * that started it has ended. The selected update lives here and the children
  * read and write it through the navigator interface.
  */
 using System.Linq;
@@ -30,6 +32,11 @@
         private readonly IFirmwareManager _firmwareManager;
         
         private FirmwarePackageModel _selectedUpdate;
+        // True when the selected update was chosen by the user, false when the shell picked it
+        // from the local packages or nothing is selected.
+        private bool _isUserSelection;
+        // The scan started by the current activation; null while the shell is not active.
+        private BackgroundWorker _localScan;
 
         public FirmwareUpdateShellViewModel(IServiceLocator serviceLocator) : base(serviceLocator)
         {
@@ -74,6 +81,9 @@
                 if (_selectedUpdate == value) return; // No change
 
                 _selectedUpdate = value;
+                // Every assignment counts as the user's choice. The local scan corrects the flag
+                // after it has selected a package on its own.
+                _isUserSelection = value != null;
                 // The package's texts are switched to the current thread culture each time a new
                 // non-null update is assigned; assigning the same reference again skips this and
                 // the notification.
@@ -116,30 +126,21 @@
                 _configManager = new G1BluetoothModuleManager(Library.ServiceLocator.Instance.Resolve<IG1ServiceBusFactory>());
             }
 
+            // Captured before the worker starts, so the scan does not read the selection from
+            // the background thread.
+            var chosen = _isUserSelection ? _selectedUpdate.FirmwarePackage : null;
+
             var bgw = new BackgroundWorker();
-            bgw.DoWork += (sender, args) =>
-                {
-                    var packages = _firmwareManager.GetLocalFirmwareList();
-                    if (packages != null)
-                    {
-                        var firmwarePackages = packages as IFirmwarePackage[] ?? packages.ToArray();
-                        // The scan starts from the last entry and replaces it only on a strictly
-                        // greater version. For versions [3, 2, 3] the last 3 is kept. An empty
-                        // list gives null, the loop does not run, and null is returned.
-                        var latest = firmwarePackages.Any() ? firmwarePackages.Last() : null;
-                        foreach (var package in firmwarePackages)
-                        {
-                            if (package.Version > latest.Version)
-                                latest = package;
-                        }
-                        args.Result = latest;
-                    }
-                    else args.Result = null;
-                };
+            _localScan = bgw;
+            bgw.DoWork += (sender, args) => args.Result = FindLocalPackage(chosen);
                 bgw.RunWorkerCompleted += (sender, args) =>
                     {
                         try
                         {
+                            // A scan left over from an earlier visit must not touch the selection
+                            // or the active screen.
+                            if (sender != _localScan) return;
+
                             if (args.Error != null)
                             {
                                 // This is OK - no firmware available
@@ -155,6 +156,9 @@
                             }
 
                             SelectFirmwarePackage(package);
+                            // Only a restored choice remains the user's; a package picked as the
+                            // highest version may give way to a newer one on the next visit.
+                            _isUserSelection = chosen != null && IsSameVersion(package, chosen);
                         }
                         finally
                         {
@@ -171,7 +175,44 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            // A scan that is still running belongs to the visit that ends here.
+            _localScan = null;
             TypeExtensions.SafeDispose(ref _configManager);
+        }
+
+        /// <summary>
+        /// Reads the local package list and returns the package with the version of
+        /// <paramref name="chosen"/>. Returns the highest version when nothing was chosen or the
+        /// chosen version is no longer stored, and null when there are no local packages.
+        /// </summary>
+        private IFirmwarePackage FindLocalPackage(IFirmwarePackage chosen)
+        {
+            var packages = _firmwareManager.GetLocalFirmwareList();
+            if (packages == null) return null;
+
+            var firmwarePackages = packages as IFirmwarePackage[] ?? packages.ToArray();
+            if (chosen != null)
+            {
+                var match = firmwarePackages.LastOrDefault(item => IsSameVersion(item, chosen));
+                if (match != null) return match;
+            }
+
+            // The scan starts from the last entry and replaces it only on a strictly greater
+            // version. For versions [3, 2, 3] the last 3 is kept. An empty list gives null, the
+            // loop does not run, and null is returned.
+            var latest = firmwarePackages.LastOrDefault();
+            foreach (var package in firmwarePackages)
+            {
+                if (package.Version > latest.Version)
+                    latest = package;
+            }
+            return latest;
+        }
+
+        private static bool IsSameVersion(IFirmwarePackage first, IFirmwarePackage second)
+        {
+            // Uses the same ordering as the search for the highest version.
+            return !(first.Version > second.Version) && !(second.Version > first.Version);
         }
 
         public void Cancel()
